The page tests pin down most rules from one side only. Platform ignores are checked on Windows and Android, but never on a platform where nothing is dropped. Lookups are checked only on the platform where the data is hidden. Lists are checked only with two rows, so single, empty and growing lists go untested. Selector views are never moved between two pools. References are never re-resolved after a sheet stops being valid. Forced updates are never given the sheet itself. I want each rule covered from the other side too, so a regression on either side fails.

The file is a set of facts over the option page machinery. Each fact builds its own graph on the reset host and checks one behaviour. Reading them together, almost every fact exercises a rule from a single direction. I want to fill in the other directions using only the builders and calls the file already relies on.

Start with the platform loop in SheetsIgnoredOnThisPlatformLeaveTheirPage. Today it destructures a platform, one shown sheet and one hidden sheet, and runs over (WindowsPlayer, desktop, mobile) and (Android, mobile, desktop). desktop is built with Ignore(false, WindowsPlayer, LinuxPlayer), so it is kept only on those two platforms. mobile's group holds Ignore(true, WindowsPlayer), so it is dropped only on Windows. On LinuxPlayer, then, neither sheet should be dropped. The loop's one-shown, one-hidden shape cannot express that case, so it is never checked.

I turn the loop's shown and hidden entries into arrays and add (LinuxPlayer, [desktop, mobile], []). For Linux I expect FillDatas and FillValues to give [desktop, mobile] in page order, Contains to be true for both, and serialization to start with desktop's entry. Under the present lines Linux is simply not visited.

Every existing check survives the reshaping. The equality on datas and values now compares against the array, and the StartsWith check uses shown[0]. The Contains and DoesNotContain checks move into loops over the shown and hidden arrays. On the shown side I also assert Assert.Contains of each shown name in the serialized text. Without that, the Linux case would only prove that the first sheet is serialized, and a second shown sheet could silently go missing.

The lookup fact has the same one-sidedness. SheetLookupsWalkGroupsAndSkipIgnoredData proves that hidden, carrying Ignore(true, WindowsPlayer), drops out of Contains and FillValues on the reset platform. It never shows that hidden comes back anywhere. A broken ignore check that always reports "ignored" would pass it.

I add a fact that puts hidden in a group next to a toggle, behind a plain "Shown" sheet, and walks WindowsPlayer, Android and LinuxPlayer. On Windows, FillValues should give ["Shown"]; on the other two, ["Shown", "Hidden"]. Contains(hidden) should equal platform != WindowsPlayer. On every platform, the sibling toggle should still be found through Contains and through TryGetValue as IOptionApply, which checks that ignoring one entry of a group does not hide its neighbours.

The list fact, ListShowsARowASheetWithItsLabelAndPooledController, always runs with two sheets, and the only re-registration is of a sheet that was already listed. The separator rule ("only between rows") is therefore only seen with exactly two rows. I add a fact with three labelled sheets sharing one pool:
- It starts from a single entry, which should give "Row(Clone) " with no separator.
- It registers b and c, which were never listed before. They should append in registration order, giving "Row(Clone) Separator(Clone) Row(Clone) Separator(Clone) Row(Clone) " and three controllers.
- It drops the middle sheet, which should leave a and c with one separator.
- It drops everything, which should leave no labels, no controllers and an empty Order.
- It brings a back, which should give a single row again.
This covers the growing and empty cases without touching any existing assertion.

SelectorViewFreesOrDestroysTheControllerItDrops uses a single pool, and the view switches only between that sheet and a sheet with no pool. I add a fact where two sheets each carry their own Pool(). The view switches first, second, first, second. The two controllers should differ, and each pool should hand back the same controller when its sheet returns.

Because every Toggle controller reports edits to _needApply, I also set the second controller's getter to true. I then expect _needApply to hold exactly [second], which proves the controller is bound to the sheet it is showing. The existing list fact already shows that binding alone adds nothing to _needApply, so the expectation is one entry.

The references fact resolves only once under each validity state, and validity only ever becomes true. I want the opposite move: a reference on [flaky, steady] whose flaky sheet starts valid and then fails. It should resolve to flaky, then steady, then flaky again, with a bridge label following each time. I also want a reference with an empty candidate list, which should resolve to null, as none does today when nothing is valid.

Building that second transition means repeating the reflection over the private ReferenceTargets type: the nested-type lookup, the generic List, and the Fill of Reference and Sheets. Copying that block would put two copies of the same reflection into the file.

I lift it into a static helper placed just before the references facts. It takes (reference, sheets) pairs and returns the added transition, the same way Ignore sits beside the facts that use it. The existing fact then calls it with the same three pairs in the same order, so its assertions read exactly as before. I keep the comment about candidates being taken in order. The helper's own doc comment now carries the explanation of the private type.

I considered keeping the reflection inline in both facts so the original body stays untouched. A shared builder is how the file already handles List, Pool and Toggle, and it keeps the two reference facts comparable.

The forced-update fact shows that without _callRecursively a nested sheet is not refreshed. It never shows what the non-recursive path does refresh. I add a fact whose _options list holds vsync itself. It expects the view to return to the flag's true after one run, with the toggle's selection true. It then expects the view to follow the flag back to false on a second run of the same transition, proving the refresh reads the applied value each time rather than a cached one.

Finally, the header comment says setup transitions point references at a valid sheet. With the new fact it should say they take the first valid one and move on as validity changes. The rest of the header stays true: the new facts still build their own graphs, and the builders still reach private nested types by reflection.

No existing check is dropped or loosened. The reshaped platform loop asserts a superset of what it asserted before for Windows and Android.

@@ -1,7 +1,8 @@
 /*
  * Checks how option pages are shown and walked. List controllers build one pooled row per sheet,
  * and selector views take controllers from a pooler and let them go. Setup transitions point
- * references at a valid sheet, and bridges display it. Forced updates push applied values back
+ * references at their first valid sheet, moving them on as validity changes, and bridges display
+ * it. Forced updates push applied values back
  * into views. Platform-ignore data and groups shape lookups, filling and serialization. The
  * builders at the top wire scene objects and assets through StandIn and reach private nested types
  * by reflection; each Fact builds its own graph on the reset host. Labels, Shown and Order read
@@ -170,6 +171,47 @@
         }
 
         [Fact]
+        public void ListSeparatesOnlyBetweenRowsAsSheetsComeAndGo()
+        {
+            OptionDataSelectorControllerPoolerData pool = Pool();
+            OptionSheet a = Labelled("A", Bool(), pool), b = Labelled("B", Bool(), pool), c = Labelled("C", Bool(), pool);
+            OptionList entries = StandIn.Asset<OptionList>("Entries", "_value", new List<OptionSheet> { a });
+            GameObject separator = Prefab("Separator");
+            StandIn.Add<PoolableTransform>(separator);
+            OptionListController list = List(entries, separator);
+
+            // A single row has nothing to be separated from.
+            Assert.Equal(new[] { a.Label }, Labels(list));
+            Assert.Equal("Row(Clone) ", Order(list.transform));
+
+            // Sheets never listed before are appended in registration order, with a separator
+            // between each pair of rows and a controller per row.
+            entries.Register(b, true);
+            entries.Register(c, true);
+            Assert.Equal(new[] { a.Label, b.Label, c.Label }, Labels(list));
+            Assert.Equal("Row(Clone) Separator(Clone) Row(Clone) Separator(Clone) Row(Clone) ", Order(list.transform));
+            Assert.Equal(3, Shown<OptionSelectorController>(list).Length);
+
+            // Dropping the middle sheet closes the gap and leaves one separator.
+            entries.Register(b, false);
+            Assert.Equal(new[] { a.Label, c.Label }, Labels(list));
+            Assert.Equal("Row(Clone) Separator(Clone) Row(Clone) ", Order(list.transform));
+            Assert.Equal(2, Shown<OptionSelectorController>(list).Length);
+
+            // An empty list shows no rows, separators or controllers.
+            entries.Register(a, false);
+            entries.Register(c, false);
+            Assert.Empty(Labels(list));
+            Assert.Empty(Shown<OptionSelectorController>(list));
+            Assert.Equal("", Order(list.transform));
+
+            // The first sheet back gets a single row again.
+            entries.Register(a, true);
+            Assert.Equal(new[] { a.Label }, Labels(list));
+            Assert.Equal("Row(Clone) ", Order(list.transform));
+        }
+
+        [Fact]
         public void SelectorViewFreesOrDestroysTheControllerItDrops()
         {
             // plain holds no pool data, so a view given it shows no controller.
@@ -192,6 +234,46 @@
         }
 
         [Fact]
+        public void SelectorViewSwapsControllersBetweenPools()
+        {
+            // Each sheet has its own pool, so the view takes their controllers from different poolers.
+            OptionSheet first = Sheet("First", Bool(), Pool()), second = Sheet("Second", Bool(), Pool());
+            GameObject slot = Go("Slot");
+            OptionSelectorView view = StandIn.Add<OptionSelectorView>(slot, "_root", slot.transform);
+
+            view.SetInstance(first);
+            OptionSelectorController firstController = Assert.Single(Shown<OptionSelectorController>(slot.transform));
+            // Moving to second frees first's controller to its pool and shows one from second's.
+            view.SetInstance(second);
+            OptionSelectorController secondController = Assert.Single(Shown<OptionSelectorController>(slot.transform));
+            Assert.NotSame(firstController, secondController);
+
+            // Each pool hands its own controller back when its sheet returns.
+            view.SetInstance(first);
+            Assert.Same(firstController, Assert.Single(Shown<OptionSelectorController>(slot.transform)));
+            view.SetInstance(second);
+            Assert.Same(secondController, Assert.Single(Shown<OptionSelectorController>(slot.transform)));
+
+            // Input through the shown controller is reported for second, the sheet it now shows.
+            secondController.GetComponent<BoolTargetGetter>().SetValue(true);
+            Assert.Equal(new[] { second }, _needApply.GetValue);
+        }
+
+        /// <summary>
+        /// Setup transition on a new object. ReferenceTargets is private, so the target list is a
+        /// List of it built by reflection; each pair gives a reference and the sheets it may take,
+        /// in order.
+        /// </summary>
+        static OptionSetupReferencesTransition Setup(params (OptionReference reference, OptionSheet[] sheets)[] pairs)
+        {
+            Type type = typeof(OptionSetupReferencesTransition).GetNestedType("ReferenceTargets", BindingFlags.NonPublic);
+            IList targets = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(type));
+            foreach ((OptionReference reference, OptionSheet[] sheets) in pairs)
+                targets.Add(StandIn.Fill(Activator.CreateInstance(type), "Reference", reference, "Sheets", new List<OptionSheet>(sheets)));
+            return StandIn.Add<OptionSetupReferencesTransition>(Go("Setup"), "_references", targets);
+        }
+
+        [Fact]
         public void ReferencesTakeTheirFirstValidSheetAndBridgesShowIt()
         {
             // test starts with Ok false, so failing is invalid at first.
@@ -202,14 +284,9 @@
                 passing = Labelled("Passing", StandIn.Asset<Valid>("pass", "Ok", true), sub), untested = Labelled("Untested");
             OptionReference first = StandIn.Asset<OptionReference>("first"), fallback = StandIn.Asset<OptionReference>("fallback"),
                 none = StandIn.Asset<OptionReference>("none");
-            // ReferenceTargets is private, so the target list is a List of it built by reflection;
-            // each entry pairs a reference with the sheets it may take, in order.
-            Type type = typeof(OptionSetupReferencesTransition).GetNestedType("ReferenceTargets", BindingFlags.NonPublic);
-            IList targets = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(type));
-            foreach ((OptionReference reference, OptionSheet[] sheets) in new[] { (first, new[] { failing, passing, untested }),
-                (fallback, new[] { failing, untested }), (none, new[] { failing }) })
-                targets.Add(StandIn.Fill(Activator.CreateInstance(type), "Reference", reference, "Sheets", new List<OptionSheet>(sheets)));
-            OptionSetupReferencesTransition transition = StandIn.Add<OptionSetupReferencesTransition>(Go("Setup"), "_references", targets);
+            // Each reference is paired with the sheets it may take, in order.
+            OptionSetupReferencesTransition transition = Setup((first, new[] { failing, passing, untested }),
+                (fallback, new[] { failing, untested }), (none, new[] { failing }));
 
             // The bridge follows first: its label view shows the resolved sheet's label, and its
             // nested view fills the nested list with that sheet's own sheets.
@@ -236,6 +313,38 @@
             Assert.Equal(new[] { failing, failing, failing }, new[] { first.GetObject(), fallback.GetObject(), none.GetObject() });
             Assert.Equal(new[] { failing.Label }, Labels(screen.transform));
             Assert.Empty(Labels(nested.transform));
+        }
+
+        [Fact]
+        public void ReferencesMoveOnWhenTheirSheetStopsBeingValid()
+        {
+            // flaky starts valid; steady holds no validity data, so it is always valid.
+            Valid test = StandIn.Asset<Valid>("test", "Ok", true);
+            OptionSheet flaky = Labelled("Flaky", test), steady = Labelled("Steady");
+            OptionReference reference = StandIn.Asset<OptionReference>("reference"), empty = StandIn.Asset<OptionReference>("empty");
+            // empty has no candidate sheets at all.
+            OptionSetupReferencesTransition transition = Setup((reference, new[] { flaky, steady }), (empty, new OptionSheet[0]));
+            GameObject screen = Go("Screen"), label = Go("Label", screen.transform);
+            StandIn.Add<OptionBridge>(screen, "_reference", reference, "_ui", StandIn.Add<OptionUI>(screen, "_elements", new List<OptionUiElement> {
+                StandIn.Add<OptionLabelView>(label, "_target", StandIn.Add<LocalizeStringValueTarget>(label)) }));
+
+            Run(transition);
+            Assert.Same(flaky, reference.GetObject());
+            Assert.Null(empty.GetObject());
+            Assert.Equal(new[] { flaky.Label }, Labels(screen.transform));
+
+            // Once flaky fails, the next run passes it over for steady and the bridge follows.
+            test.Ok = false;
+            Run(transition);
+            Assert.Same(steady, reference.GetObject());
+            Assert.Null(empty.GetObject());
+            Assert.Equal(new[] { steady.Label }, Labels(screen.transform));
+
+            // Valid again, flaky is taken back because it is listed first.
+            test.Ok = true;
+            Run(transition);
+            Assert.Same(flaky, reference.GetObject());
+            Assert.Equal(new[] { flaky.Label }, Labels(screen.transform));
         }
 
         [Fact]
@@ -265,6 +374,31 @@
             Assert.True(toggle.TryGetValue(out bool selected) && selected);
         }
 
+        [Fact]
+        public void ForcedUpdateRefreshesASheetListedDirectly()
+        {
+            BoolValue flag = StandIn.Asset<BoolValue>("flag");
+            OptionBoolSelector toggle = Bool(flag);
+            OptionSheet vsync = Sheet("VSync", toggle);
+            GameObject view = Toggle();
+            view.SetActive(true);
+            view.GetComponent<OptionSelectorController>().SetSheet(vsync);
+            // The view shows false while the applied flag holds true.
+            view.GetComponent<BoolTargetGetter>().SetValue(false);
+            flag.SetValue(true);
+
+            // vsync is listed itself, so it is refreshed without _callRecursively.
+            OptionForceOptionUpdateTransition update = StandIn.Add<OptionForceOptionUpdateTransition>(Go("Update"), "_options", new List<OptionSheet> { vsync });
+            Run(update);
+            Assert.True(view.GetComponent<BoolTarget>().GetValue());
+            Assert.True(toggle.TryGetValue(out bool selected) && selected);
+
+            // Each run reads the applied value again, so the view follows the flag back to false.
+            flag.SetValue(false);
+            Run(update);
+            Assert.False(view.GetComponent<BoolTarget>().GetValue());
+        }
+
         /// <summary>
         /// With _exclude true, data is ignored on the listed platforms; with false, on every other
         /// platform, as the loop below shows.
@@ -281,23 +415,32 @@
                 mobile = Sheet("Mobile", StandIn.Asset<OptionDataGroup>("group", "_data", new List<OptionData> { Ignore(true, WindowsPlayer) }), Bool()),
                 page = Sheet("Page", desktop, mobile);
 
-            // Windows shows desktop and hides mobile; Android does the reverse.
-            foreach ((RuntimePlatform platform, OptionSheet shown, OptionSheet hidden) in new[] { (WindowsPlayer, desktop, mobile), (Android, mobile, desktop) })
+            // Windows shows desktop and hides mobile; Android does the reverse; Linux drops
+            // neither, so both show in page order.
+            foreach ((RuntimePlatform platform, OptionSheet[] shown, OptionSheet[] hidden) in new[] { (WindowsPlayer, new[] { desktop }, new[] { mobile }),
+                (Android, new[] { mobile }, new[] { desktop }), (LinuxPlayer, new[] { desktop, mobile }, new OptionSheet[0]) })
             {
                 Application.platform = platform;
                 List<OptionSheet> datas = new List<OptionSheet>(), values = new List<OptionSheet>();
                 page.FillDatas(datas);
                 page.FillValues(values);
-                Assert.Equal(new[] { shown }, datas);
-                Assert.Equal(new[] { shown }, values);
-                Assert.True(page.Contains(shown));
-                // The hidden sheet is not found, whether asked for as a sheet or as plain
-                // OptionData.
-                Assert.False(page.Contains(hidden) || page.Contains((OptionData)hidden));
-                // The hidden sheet is left out of serialization too, and the shown one is the
-                // first entry.
-                Assert.StartsWith($"{{\"Entries\":[{{\"EntryId\":\"{shown.name}\"", page.Serialize());
-                Assert.DoesNotContain(hidden.name, page.Serialize());
+                Assert.Equal(shown, datas);
+                Assert.Equal(shown, values);
+                // Every shown sheet is found and serialized, and the first of them is the first
+                // entry.
+                Assert.StartsWith($"{{\"Entries\":[{{\"EntryId\":\"{shown[0].name}\"", page.Serialize());
+                foreach (OptionSheet sheet in shown)
+                {
+                    Assert.True(page.Contains(sheet));
+                    Assert.Contains(sheet.name, page.Serialize());
+                }
+                // A hidden sheet is not found, whether asked for as a sheet or as plain
+                // OptionData, and is left out of serialization too.
+                foreach (OptionSheet sheet in hidden)
+                {
+                    Assert.False(page.Contains(sheet) || page.Contains((OptionData)sheet));
+                    Assert.DoesNotContain(sheet.name, page.Serialize());
+                }
             }
         }
 
@@ -326,5 +469,27 @@
             sheet.FillValues(sheets);
             Assert.Equal("Shown", Assert.Single(sheets).name);
         }
+
+        [Fact]
+        public void IgnoredDataReturnsToLookupsOnOtherPlatforms()
+        {
+            OptionBoolSelector toggle = Bool();
+            OptionSheet hidden = Sheet("Hidden", Ignore(true, WindowsPlayer));
+            // hidden sits in a group next to toggle, behind a plain sheet.
+            OptionSheet sheet = Sheet("Sheet", Sheet("Shown"), StandIn.Asset<OptionDataGroup>("group", "_data", new List<OptionData> { hidden, toggle }));
+
+            // hidden is ignored only on Windows; elsewhere it is found and filled after Shown.
+            // toggle beside it is found everywhere.
+            foreach ((RuntimePlatform platform, string[] names) in new[] { (WindowsPlayer, new[] { "Shown" }),
+                (Android, new[] { "Shown", "Hidden" }), (LinuxPlayer, new[] { "Shown", "Hidden" }) })
+            {
+                Application.platform = platform;
+                List<OptionSheet> sheets = new List<OptionSheet>();
+                sheet.FillValues(sheets);
+                Assert.Equal(names, sheets.ConvertAll(s => s.name));
+                Assert.Equal(platform != WindowsPlayer, sheet.Contains(hidden));
+                Assert.True(sheet.Contains(toggle) && sheet.TryGetValue(out IOptionApply apply) && apply == (object)toggle);
+            }
+        }
     }
 }
